Insert and update each carry their own copy of the rule that turns validation errors into message text, so a correction to one can silently miss the other. Have that rule stated once for both, with messages, order and audit text exactly as today.

Both the insert and the update failure branches build `messages` with the same long expression: flatten the errors held in `ModelState`, take `ErrorMessage` unless it equals `string.Empty`, and otherwise fall back to `err.Exception.Message`. The copy in `Put` even carries a comment saying it is the same collection as in `Post`. Nothing enforces that, so anyone adjusting the fallback has to remember both lines, and the explanation of the rule sits beside only one of them.

I move the expression into one private method, `GetModelStateMessages`, and let both branches call it. It has to be private because public methods on a Web API controller are candidates for routing as actions. A shared base class is another home, and perhaps a better one if other controllers repeat this, but that reaches beyond what these two branches need. I also leave the `BitacoraHelper.GetBitacora` calls where they are: they differ in record key, operation type and procedure name, so folding them in would trade a plain duplicate for a method with many parameters.

The method returns `List<string>`, the type `messages` already has, so `string.Join(",", messages.ToArray())` works untouched. Take two errors, one with the text "Clave invalid" and one with an empty `ErrorMessage` whose exception says "Bad number". Today the list is those two texts in that order, and the audit text is "Clave invalid,Bad number". The new method walks the same errors in the same order with the same comparison, so both come out identical. When `Put` lands in this branch only because the route id differs from `Clave`, there are no errors: the list is empty and the joined text is an empty string, before and after.

The comments need to follow the code. The description of the fallback belongs on the method, while `Put` keeps its remark about recording the route id. A test should pin the two-error case for both verbs, including order and the exception fallback, plus the empty list on an id mismatch.

@@ -131,10 +131,8 @@
             }
             else
             {
-                // Collects one message per model error, using the exception's message when
-                // ErrorMessage is empty; two errors give a two-item list, which the audit entry
-                // joins with commas.
-                var messages = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
+                // The audit entry joins the messages with commas.
+                var messages = GetModelStateMessages();
 
                 //SPARTAN BITACORA CODE #DO NOT DELETE#
                 var bitacora = BitacoraHelper.GetBitacora(this.Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsTipo_de_Tarjeta", new JavaScriptSerializer().Serialize(varTipo_de_Tarjeta), false, string.Join(",", messages.ToArray()));
@@ -143,6 +141,18 @@
 
                 return Request.CreateResponse(HttpStatusCode.BadRequest, messages);
             }
+        }
+
+        /// <summary>
+        /// Collects one message per model error, using the exception's message when ErrorMessage
+        /// is empty. The list is empty when the model state holds no errors.
+        /// </summary>
+        private List<string> GetModelStateMessages()
+        {
+            return ModelState
+                .SelectMany(m => m.Value.Errors)
+                .Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)
+                .ToList();
         }
 
         [Authorize, HttpPut]
@@ -178,9 +188,8 @@
             }
             else
             {
-                // Same message collection as in Post; the failed audit entry records the route id
-                // even when it did not match Clave.
-                var messages = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
+                // The failed audit entry records the route id even when it did not match Clave.
+                var messages = GetModelStateMessages();
                 //SPARTAN BITACORA CODE #DO NOT DELETE#
                 var bitacora = BitacoraHelper.GetBitacora(this.Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdTipo_de_Tarjeta", new JavaScriptSerializer().Serialize(varTipo_de_Tarjeta), false, string.Join(",", messages.ToArray()));
                 serviceBitacora.Insert(bitacora);
